Coins fail with bare null-reference errors, or fail silently, whenever their setup is off. If no object is tagged Player, the coin throws from Start with no hint about the cause. If the player has no CharacterInteraction, every pickup throws halfway through collection, and the coin is never deactivated. A pull toward the player with a non-positive travel time or update step can hang forever, so the magnet never retries. A pull requested on an inactive coin fails in an unclear way. Each of these should produce a clear message naming the coin, and the coin should degrade sensibly.

Start looks up the Player-tagged object and then calls GetComponent on it straight away. When nothing carries the tag, FindGameObjectWithTag returns null and the next line throws a NullReferenceException. The console then points at Coin.Start for every coin in the scene, and nothing says a tag is missing. When the player exists but has no CharacterInteraction, Start succeeds and stores a null. The failure shows up later, in OnTriggerEnter.

That later failure is the worse one. OnTriggerEnter calls GetCoin, then charInteract.CoinParticle(), then SetActive(false), then the sound. If charInteract is null, the score has already been counted, but the exception stops the coin from deactivating and stops the sound from playing. The coin stays in the world, and on the next entry it adds to the score again. So a missing component quietly corrupts the score as well as throwing.

In OnTriggerEnter I want collection itself to complete no matter what. The order stays the same: score, particle, deactivate, sound. If the cached reference is missing, the collider that just entered is the player, so col.GetComponentInParent<CharacterInteraction>() is a cheap second chance to find the component. It also covers a collider on a child of the player. If that lookup also fails, I log a warning and skip only the particle.

In Start I log an error that names the coin, and for the second case the player object too, then return instead of crashing. I considered disabling the coin when the player is missing, but that would change how the scene behaves, and a player spawned later should still be able to collect it.

MoveToCharacter has two entry problems. First, if the coin is inactive, StartCoroutine refuses to run and Unity prints its own generic complaint. I check isActiveAndEnabled first and log a warning that names the coin. Second, the magnet can fire in the same frame a coin is enabled, before its Start has run, so character may still be null. The coroutine would then throw on character.transform inside the lerp. Before giving up I repeat the same FindGameObjectWithTag("Player") call that Start uses. I log an error only if that also finds nothing.

The timing values are the subtle problem. The loop advances time by StaticVariables.updateEveryNSeconds * rate, with rate = 1 / StaticVariables.coinTimeToPlayer, and it exits only when time reaches 1. Take updateEveryNSeconds = 0 and coinTimeToPlayer = 0.5. Time gains 0 on every step, WaitForSeconds(0) just yields a frame, and the coroutine spins forever with the coin frozen in place. Take updateEveryNSeconds = 0.05 and coinTimeToPlayer = -0.5. Rate is -2, time goes -0.1, -0.2 and so on, and Vector3.Lerp clamps t to 0, so the coin sits at its start position indefinitely.

In both cases _moving stays true for good. The magnet area only calls MoveToCharacter when !co.moving, so that coin can never be pulled again, and nothing explains why. With both values positive, say 0.05 and 0.5, nothing changes: ten steps of 0.1, arriving after about half a second.

For invalid values I check both up front and log one error that prints both numbers. Then I snap the coin onto the player and clear _moving. The pull was requested and the player should still get the coin, so arriving instantly is the least surprising fallback. Silently not moving would be worse. Placing the coin on the player should let its trigger collect it as usual. A value of exactly zero for coinTimeToPlayer is also rejected, since a zero travel time has no meaning for a step-based lerp.

The loop also reads character.transform on every step. If the player is destroyed during a pull, Unity's overloaded null check catches it. I stop the coin where it is, clear _moving and warn, rather than letting a MissingReferenceException escape the coroutine.

A coin disabled mid-pull still leaves _moving true, but OnEnable already resets it, so that path needs nothing. The header comment says moving stays true until arrival. I reword it to include the abandoned cases.

Tests should pin down a few things. A scene without a Player tag produces one clear error per coin and no exception. A player without CharacterInteraction still has coins that deactivate after one score increment. A zero updateEveryNSeconds or a negative coinTimeToPlayer ends with the coin at the player and moving false. Valid values keep the existing step count and timing. Public names and the moving property stay as they are, so the magnet area and the example scene setup keep working unchanged.

@@ -3,7 +3,7 @@
  * pulled toward the player. Start caches the Player-tagged object and its CharacterInteraction.
  * OnEnable resets the moving state and restarts the rotation coroutine on every activation.
  * MoveToCharacter moves the coin toward the player in fixed time steps, and the moving property
- * stays true until it arrives.
+ * stays true until it arrives or the move is abandoned (bad timing settings or a lost player).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
 
     void Start() {
         character = GameObject.FindGameObjectWithTag("Player");
+        if (character == null) {
+            Debug.LogError("Coin '" + name + "' found no GameObject tagged \"Player\"; it cannot be pulled toward the player.", this);
+            return;
+        }
         charInteract = character.GetComponent<CharacterInteraction>();
+        if (charInteract == null) {
+            Debug.LogError("Coin '" + name + "': Player object '" + character.name + "' has no CharacterInteraction component; no coin particle will play.", this);
+        }
     }
 
     void OnEnable() {
@@ -55,7 +62,14 @@
         // the sound at its position.
         if (col.CompareTag("Player")) {
             ScoreCalculator.instance.GetCoin();
-            charInteract.CoinParticle();
+            if (charInteract == null) {
+                charInteract = col.GetComponentInParent<CharacterInteraction>();
+            }
+            if (charInteract != null) {
+                charInteract.CoinParticle();
+            } else {
+                Debug.LogWarning("Coin '" + name + "' was collected but no CharacterInteraction was found on '" + col.name + "'; skipping the coin particle.", this);
+            }
             gameObject.SetActive(false);
             AudioManager.instance.PlayCoinSFX(transform.position);
         }
@@ -64,6 +78,17 @@
 
     #region Other methods
     public void MoveToCharacter() {
+        if (!isActiveAndEnabled) {
+            Debug.LogWarning("Coin '" + name + "' was asked to move to the player while inactive; ignoring the request.", this);
+            return;
+        }
+        if (character == null) {
+            character = GameObject.FindGameObjectWithTag("Player");
+            if (character == null) {
+                Debug.LogError("Coin '" + name + "' cannot move to the player: no GameObject tagged \"Player\" was found.", this);
+                return;
+            }
+        }
         StartCoroutine(MovingToCharacter());
     }
 
@@ -71,12 +96,24 @@
         _moving = true;
         Vector3 initialPosition = transform.position;
 
+        if (StaticVariables.coinTimeToPlayer <= 0 || StaticVariables.updateEveryNSeconds <= 0) {
+            Debug.LogError("Coin '" + name + "': StaticVariables.coinTimeToPlayer (" + StaticVariables.coinTimeToPlayer + ") and StaticVariables.updateEveryNSeconds (" + StaticVariables.updateEveryNSeconds + ") must both be greater than zero; snapping the coin to the player instead.", this);
+            transform.position = character.transform.position;
+            _moving = false;
+            yield break;
+        }
+
         float time = 0;
         // Each step advances time by updateEveryNSeconds / coinTimeToPlayer, so arrival takes
         // about coinTimeToPlayer seconds. Example: 0.5 s with steps of 0.05 takes 10 steps. The
         // lerp target is read again each step, so the coin follows a moving player.
         float rate = 1 / StaticVariables.coinTimeToPlayer;
         while (time < 1) {
+            if (character == null) {
+                Debug.LogWarning("Coin '" + name + "' lost the player while moving toward it; stopping where it is.", this);
+                _moving = false;
+                yield break;
+            }
             time += StaticVariables.updateEveryNSeconds * rate;
             transform.position = Vector3.Lerp(initialPosition, character.transform.position, time);
             yield return new WaitForSeconds(StaticVariables.updateEveryNSeconds);
